A portfolio folder can get out of step with the dictionary behind it. If that dictionary already holds a thumbnail or custom attributes that the folder object has not picked up, setting Thumbnail or PortfolioAttributes to null does nothing, and the entry stays. If the backing dictionary is replaced, the parent, siblings and children still point at the old one, and the new one lacks the folder's thumbnail and attributes.

Assigning null should always remove the entry. A replaced dictionary should take over the folder's place in the tree and everything the folder object holds; otherwise later changes can miss the document.

The folder keeps some of its state twice. The parent, the custom attributes and the thumbnail each live in a field as an object, and again in the dictionary as the Parent, CI and Thumb entries. The three setters keep the two copies together, but each one decides whether to write by comparing the new value with the field alone. That test is only sound if the field and the entry always agree, and there are two ways for them to disagree.

The first is a dictionary that arrives with entries already in it. The folder collection builds child folders around dictionaries it finds under the Child entry, so this is an ordinary situation for a portfolio that is read rather than created. The thumbnail field of such a folder is probably null even when its dictionary has a Thumb entry, because the setter is what puts an image in the field.

Take such a folder, with a Thumb entry in the dictionary and null in the field, and assign null to Thumbnail. Under the present lines the condition compares null with null, finds no difference and skips the whole block, so the Thumb entry survives. Assigning some image first and null afterwards would remove it, which shows that the result depends on the history of the object and not on the value assigned. PortfolioAttributes has the same shape and the same fault with CI.

The second way is the setter of DisconnectMemory. Today it stores the new dictionary in the field and does nothing more. Every link between folders is a reference to a dictionary, though, so replacing one leaves the neighbours holding the previous object. The new dictionary also receives none of the Parent, CI or Thumb entries that match the objects the folder still holds, and assigning the same objects again would not help, since the comparison with the field finds them unchanged.

A concrete case makes that plain. Let a parent have three children X, Y and Z, and let Y move from dictionary D1 to an empty dictionary D2. Under the present lines X's Next entry still refers to D1, D2 has no Next and no Parent, and any child of Y still has D1 as its Parent. A later change to Y's name goes into D2, while a reader following the chain from the parent arrives at D1 and sees the old name.

With the new lines the same assignment sets X's Next to D2, D2's Next to Z's dictionary and D2's Parent to the parent's dictionary. The children of Y have their Parent entries rewritten to D2, and D2's Child entry refers to the first of them. If Y had been the first child, the parent's Child entry would be the one to change instead of a sibling's Next. If it had been the last, its own Next would become null.

For the setters I prefer to drop the comparison altogether and always write the entry. I could keep the comparison and add a special case for null, but the guard only saves one dictionary write, and it is the very thing that assumes the two copies agree. Writing the entry from the assigned value makes the outcome depend on that value alone. Assigning an object the folder already holds simply stores the same reference again.

For the dictionary swap, an alternative is to discard the held objects and rebuild the child collection from the new dictionary. That would detach folder objects that callers may already have in their hands, and it would make a parent, attributes object or image that was deliberately assigned disappear. Keeping the objects and bringing the new dictionary into line with them is the gentler choice, because the folder remains the same folder in the same tree.

This does mean choosing a winner when the new dictionary has entries of its own. For the tree, the objects win in both directions: with no parent the Parent entry is cleared, and with no child folders the Child entry is cleared. For CI and Thumb I only overwrite when the folder holds an object. A null field there may just mean that the entry was never picked up, so wiping it during a swap could lose a thumbnail nobody asked to remove.

The same uncertainty has a consequence for the setters that deserves saying openly. A caller that reads null from Thumbnail on a folder whose dictionary has an unread Thumb entry, and then assigns that null back, removes the entry, whereas today it is left alone. I accept this, since an explicit null is documented beside the CI setter as clearing the entry, and a setter that sometimes ignores it is the fault being fixed. Loading the stored image into the field is a separate matter.

There are a few edges in the swap. Assigning the dictionary the folder already has returns at once, so nothing is rewritten. I use a reference comparison there, because a distinct copy with equal content still needs its links. Assigning null is stored as it is now, without trying to write links into it. A folder with no parent skips the sibling step, so its Next entry is left as the new dictionary brought it.

Finding the folder among its siblings is a walk over the parent's Folders by Count and index, comparing object identity. If the folder has a parent but is not in that collection, which could happen part way through an insertion, the walk finds nothing and no sibling is touched. The cost is linear in the number of siblings and is only paid on a swap. The old dictionary keeps its own entries, but the parent, siblings and children of the folder no longer refer to it.

The Parent entry is now needed in three situations, when the folder gets another parent, when the folder itself gets another dictionary and when the parent gets another dictionary, so one small private method writes it for all three. The collection assigns Parent when it loads, inserts and removes folders, and those assignments still store the parent's dictionary or clear the entry. The writing method touches only the parent's dictionary and not its child collection, which matters because that collection may still be under construction when a loaded child receives its parent.

Tests should pin down both halves. One should wrap a dictionary that has Thumb and CI entries, assign null to each property and check that the entries are gone. Another should build three siblings with a grandchild under the middle one, swap each sibling's dictionary in turn, and check Child, Next and Parent throughout, together with CI and Thumb on the new dictionary. A last case should swap in a dictionary with its own Thumb entry while the folder holds no image, and check that the entry is still there.

@@ -4,6 +4,7 @@
  * dictionary directly. Each folder owns a PdfPortfolioFolderCollection of children. Three
  * recursive methods walk the tree: SelectDisk assigns integer IDs in depth-first order,
  * FindComponent looks a folder up by ID, and FindTemplate reports the largest ID in use.
+ * Swapping the backing dictionary carries the folder's links and held objects over to the new one.
  */
 using System;
 using MivaFen.Core;
@@ -19,7 +20,8 @@
     public class PdfPortfolioFolder
     {
         /// <summary>
-        /// Backs every property; DisconnectMemory lets it be swapped for another dictionary.
+        /// Backs every property; DisconnectMemory lets it be swapped for another dictionary. Assign
+        /// through DisconnectMemory once the folder is built, so that the links follow.
         /// </summary>
         PdfCosDictionary dictionary;
         PdfPortfolioFolder parent;
@@ -27,6 +29,7 @@
         PdfPortfolioItemAttributes portfolioAttributes;
         /// <summary>
         /// The image object is cached here, while the dictionary holds only its OrderEditor.
+        /// Null here does not prove that the dictionary has no Thumb entry.
         /// </summary>
         PdfImage thumbnail;
 
@@ -70,7 +73,94 @@
             }
             set
             {
+                if (ReferenceEquals(dictionary, value))
+                {
+                    return;
+                }
+
                 dictionary = value;
+
+                // Folders refer to each other by dictionary, so both ends of every link are
+                // written again. A null dictionary has nowhere to store them.
+                if (dictionary != null)
+                {
+                    WriteParentLink();
+                    LinkSiblings();
+                    LinkChildren();
+                    WriteHeldObjects();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the Parent entry at the parent's present dictionary; without a parent it is cleared.
+        /// </summary>
+        void WriteParentLink()
+        {
+            dictionary[PdfNames.Parent] = parent != null ? (PdfCosObject)parent.DisconnectMemory : null;
+        }
+
+        /// <summary>
+        /// Joins the present dictionary into the chain of siblings: the previous sibling's Next
+        /// entry, or the parent's Child entry for the first folder, and this folder's own Next.
+        /// </summary>
+        void LinkSiblings()
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            PdfPortfolioFolderCollection siblings = parent.Folders;
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if (siblings[i] != this)
+                {
+                    continue;
+                }
+
+                if (i > 0)
+                {
+                    siblings[i - 1].DisconnectMemory[PdfNames.Next] = (PdfCosObject)dictionary;
+                }
+                else
+                {
+                    parent.DisconnectMemory[PdfNames.Child] = (PdfCosObject)dictionary;
+                }
+
+                bool hasNext = i + 1 < siblings.Count;
+                dictionary[PdfNames.Next] = hasNext ? (PdfCosObject)siblings[i + 1].DisconnectMemory : null;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Points the Child entry at the first child folder and every child back at this folder.
+        /// </summary>
+        void LinkChildren()
+        {
+            dictionary[PdfNames.Child] = folders.Count > 0 ? (PdfCosObject)folders[0].DisconnectMemory : null;
+
+            for (int i = 0; i < folders.Count; i++)
+            {
+                folders[i].WriteParentLink();
+            }
+        }
+
+        /// <summary>
+        /// Stores the attributes and thumbnail this folder holds. Where it holds none, an entry
+        /// that the dictionary brought along is kept.
+        /// </summary>
+        void WriteHeldObjects()
+        {
+            if (portfolioAttributes != null)
+            {
+                dictionary[PdfNames.CI] = (PdfCosObject)portfolioAttributes.ConnectActivity;
+            }
+
+            if (thumbnail != null)
+            {
+                dictionary[PdfNames.Thumb] = (PdfCosObject)thumbnail.OrderEditor;
             }
         }
 
@@ -194,20 +284,10 @@
             }
             internal set
             {
-                // The entry is written only on change. It stores a reference to the parent's
+                // The entry is written on every assignment. It stores a reference to the parent's
                 // dictionary, and null clears it.
-                if (this.parent != value)
-                {
-                    this.parent = value;
-                    if (this.parent != null)
-                    {
-                        dictionary[PdfNames.Parent] = (PdfCosObject)this.parent.DisconnectMemory;
-                    }
-                    else
-                    {
-                        dictionary[PdfNames.Parent] = null;
-                    }
-                }
+                this.parent = value;
+                WriteParentLink();
             }
         }
 
@@ -233,19 +313,10 @@
             }
             set
             {
-                // The CI entry holds the attributes' dictionary itself, and null clears it.
-                if (this.portfolioAttributes != value)
-                {
-                    this.portfolioAttributes = value;
-                    if (portfolioAttributes != null)
-                    {
-                        dictionary[PdfNames.CI] = (PdfCosObject)this.portfolioAttributes.ConnectActivity;
-                    }
-                    else
-                    {
-                        dictionary[PdfNames.CI] = null;
-                    }
-                }
+                // The CI entry holds the attributes' dictionary itself, and null clears it, even
+                // when the entry came with the dictionary and was never held in the field.
+                this.portfolioAttributes = value;
+                dictionary[PdfNames.CI] = value != null ? (PdfCosObject)value.ConnectActivity : null;
             }
         }
 
@@ -261,18 +332,9 @@
             }
             set
             {
-                if (this.thumbnail != value)
-                {
-                    this.thumbnail = value;
-                    if (this.thumbnail != null)
-                    {
-                        dictionary[PdfNames.Thumb] = (PdfCosObject)this.thumbnail.OrderEditor;
-                    }
-                    else
-                    {
-                        dictionary[PdfNames.Thumb] = null;
-                    }
-                }
+                // Null clears the Thumb entry, even one that was never held in the field.
+                this.thumbnail = value;
+                dictionary[PdfNames.Thumb] = value != null ? (PdfCosObject)value.OrderEditor : null;
             }
         }
 
